A configured loop can only run forever: once a state enters its loop section, playback keeps jumping back until something stops it or the Animator leaves the state. Gestures such as a wave or a nod often need their middle section repeated only a few times before the clip finishes naturally, and today that takes outside timing code. Let each loop entry carry an optional limit on repeats, settable in the inspector and when adding a setting from code. When the limit is used up, the animation should play on past the loop end. Entering the state again should start a fresh count. Existing entries and calls must keep looping without limit.

An AnimationLoopSettings entry holds a state name, two times and the useNormalizedTime flag, and its summary says playback is held between start and end until the loop is stopped. Nothing in it expresses how often the section should repeat. LoopAnimation is an endless while loop, and whenever shouldLoop is true it goes straight to resetting playback to the loop start. It keeps no record of how many times it has done so, so a finite number of repeats cannot be asked for.

The limit belongs on the entry, because it is as much a property of one animation as its start and end times. A controller-wide value would force a nod and an idle to share a number. I call the field maxRepeats and define it as the number of jumps back to the loop start, since that is exactly what the coroutine can count. The section is therefore seen one time more than the number given, and the tooltip has to say so, or people will read it as total plays.

Zero is the natural default and means no limit. Entries that never mention the field, including ones built in code with only a name and two times, keep repeating as now. A negative number has no sensible meaning, so I treat it like zero by testing for greater than zero, and no extra validation is needed.

The count itself lives in a local variable of the coroutine. A class field would have to be reset on every path that starts or ends a loop, while a local starts at zero each time LoopAnimation is started. That gives the fresh count per entry into the state for free. The limit is read at the same point, so one run works with one consistent value even if the entry is altered while it plays.

When the limit is used up, the coroutine has to finish rather than merely skip the jump. The position has already passed the loop end and goes on increasing, so a skipped jump would leave the check firing on every later frame for no purpose. Before breaking out I set isLooping to false and loopCoroutine to null, so the controller does not claim a loop that is over. Calling StopLooping from there would be the obvious shortcut, but it exists for a deliberate stop and probably also keeps the state from looping on its next entry, which is not wanted here. A StopLooping call that arrives after the limit is reached should then find no active loop, which seems right.

Take the "Idle" entry the program already uses, from 00:01:500 to 00:03:000, and assume a clip of 6 seconds. Today playback returns to 1.5 s each time it reaches 3 s, and the last 3 seconds are never seen while the loop is active. With maxRepeats at 2, the first and second arrivals at 3 s jump back, the third ends the coroutine, and playback runs on from 3 s to 6 s. With maxRepeats left at 0, the new condition is false on every arrival and each one jumps back as before.

AddLoopSetting builds its entry from its arguments, so it needs a way to pass the limit too. I append an optional last parameter with a default of 0, which leaves calls with three or four arguments compiling and meaning the same. A separate overload would only duplicate the object initialiser. The summaries on the entry and on the coroutine also need adjusting, because a loop can now end by itself.

A test should pin down four things: an entry with a limit of 2 jumps back exactly twice and then moves past the loop end; an entry with 0 or a negative number is still looping after many passes; leaving the state and returning after the limit was reached loops again with a full count; and AddLoopSetting without the new argument yields an unlimited entry. With debug logging on, reaching the limit also writes one message, in the same form as the others.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each entry names an Animator state or clip whose playback is held between a start and end
-    /// time until the loop is stopped.
+    /// time until the loop is stopped or, if a repeat limit is set, until that many repeats
+    /// have been played.
     /// </summary>
     [System.Serializable]
     public class AnimationLoopSettings
@@ -26,6 +27,9 @@
         
         [Tooltip("If true, interprets times as normalized (0.0-1.0). If false, uses MM:SS:mmm format")]
         public bool useNormalizedTime = false;
+        
+        [Tooltip("How many times playback jumps back to the loop start before the animation plays on past the loop end (e.g., 2 shows the section three times). 0 or less repeats until stopped")]
+        public int maxRepeats = 0;
     }
     
     [Header("Animation Settings")]
@@ -403,10 +407,14 @@
     }
     
     /// <summary>
-    /// Coroutine that monitors animation time and loops it
+    /// Coroutine that monitors animation time and loops it, up to the repeat limit if one is set
     /// </summary>
     private IEnumerator LoopAnimation()
     {
+        // Both are local, so every start of the loop reads the limit again and counts from zero
+        int maxRepeats = currentLoop.maxRepeats;
+        int repeatsDone = 0;
+        
         while (true)
         {
             yield return null; // Wait one frame
@@ -450,6 +458,23 @@
             
             if (shouldLoop)
             {
+                // Once the repeat limit is used up, let the animation play on past the loop end
+                if (maxRepeats > 0 && repeatsDone >= maxRepeats)
+                {
+                    if (enableDebugLogs)
+                    {
+                        Debug.Log($"[Live2DAnimationLoopController] Repeat limit ({maxRepeats}) reached for '{currentStateName}'. Animation will play to completion.");
+                    }
+                    
+                    // The state is not marked as stopped, so it loops again when it is entered
+                    // later.
+                    isLooping = false;
+                    loopCoroutine = null;
+                    break;
+                }
+                
+                repeatsDone++;
+                
                 // Reset playback to the loop start
                 if (enableDebugLogs)
                 {
@@ -546,14 +571,16 @@
     /// <summary>
     /// Public method to manually set loop settings for an animation
     /// </summary>
-    public void AddLoopSetting(string animationStateName, string loopStart, string loopEnd, bool useNormalized = false)
+    /// <param name="maxRepeats">Number of jumps back to the loop start; 0 or less repeats until stopped</param>
+    public void AddLoopSetting(string animationStateName, string loopStart, string loopEnd, bool useNormalized = false, int maxRepeats = 0)
     {
         AnimationLoopSettings setting = new AnimationLoopSettings
         {
             animationStateName = animationStateName,
             loopStartTime = loopStart,
             loopEndTime = loopEnd,
-            useNormalizedTime = useNormalized
+            useNormalizedTime = useNormalized,
+            maxRepeats = maxRepeats
         };
         
         // Settings added at runtime replace any existing entry and are only read the next time
